Interval saving switches itself off. When a shot number does not fall on the configured interval, the interval-save and interval-image choices are cleared for good, so later shots that do fall on the interval get no INT_ copy unless the save flags are set again. The interval choice should hold for the whole run and apply to each shot by its own number.

Right now SaveFlagSet writes the caller's choices straight into INT_SaveFlag and INT_ImageFlag. Then file_save_start tests shotNumber against INT_Save_Interval. On a shot that misses the interval, or whenever the interval is 0, it sets both fields to false. The comment next to that code already admits the fields are cleared and not restored. So the per-shot decision overwrites the only copy of the setting.

Take SaveFlagSet(true, false, true, 10, false, false, false) called once, then shots 25 and 30. Today shot 25 clears both INT fields. Shot 30 passes the modulo test, but nothing turns the flags back on, so file_save_end makes no INT_ copy and INT_ImageFlag adds nothing to imageOut. Interval saving only works for a caller that calls SaveFlagSet again before every shot. Saving every tenth shot for a whole run is the reason the option exists.

I keep the caller's INT choices in two separate private properties and treat INT_SaveFlag and INT_ImageFlag as per-shot working values. file_save_start copies the stored settings into the working flags first, then applies the existing interval test, which can still clear them for this shot only. With this, shot 25 skips and shot 30 writes its INT_ copy again.

An alternative is to stop clearing the flags and move the modulo test into file_save_end. But that method gets the shot counter only as a string, and the decision belongs where the shot number is known. Rebuilding the flags at shot start leaves the copy, delete and imageOut logic in file_save_end untouched.

Callers that already call SaveFlagSet before every shot see no difference, since the working flags end up with the same values. The zero-interval case still disables interval saving on every shot. SaveFlagSet also keeps writing the working flags directly, so their values before the first file_save_start are unchanged. The SaveFlagSet summary says file_save_start "may clear the INT flags", and the interval block's comment says they stay off; both need rewording.

A test should call SaveFlagSet once with INT on and interval 2, run shots 3 and 4, and check that an INT_ file exists for shot 4 and none for shot 3. A second case with interval 0 should check that no INT_ file appears for any shot.

@@ -387,23 +387,34 @@
     private bool ALL_ImageFlag { get; set; }
     private bool ALM_ImageFlag { get; set; }
     private bool INT_ImageFlag { get; set; }
+
+    /// <summary>
+    /// INT choices as given to SaveFlagSet; file_save_start rebuilds INT_SaveFlag and
+    /// INT_ImageFlag from them for each shot, so a shot off the interval does not turn interval
+    /// saving off for later shots.
+    /// </summary>
+    private bool INT_SaveSetting { get; set; }
+    private bool INT_ImageSetting { get; set; }
         
     
     /// <summary>
     /// ALL keeps the waveform file, ALM copies it to an ALM_ file on alarm, and INT copies it to an
     /// INT_ file on every interval-th shot; the Image flags only feed the imageOut value returned
-    /// at shot end. It needs to run before file_save_start, which may clear the INT flags.
+    /// at shot end. It needs to run before file_save_start, which decides the INT flags for each
+    /// shot from these settings; the settings hold until SaveFlagSet runs again.
     /// </summary>
     public void SaveFlagSet(bool ALL, bool ALM, bool INT,int interval,bool ALL_Image, bool ALM_Image, bool INT_Image)
     {
         ALL_SaveFlag = ALL;
         ALM_SaveFlag = ALM;
         INT_SaveFlag = INT;
+        INT_SaveSetting = INT;
         INT_Save_Interval = interval;
 
         ALL_ImageFlag = ALL_Image;
         ALM_ImageFlag = ALM_Image;
         INT_ImageFlag = INT_Image;
+        INT_ImageSetting = INT_Image;
 
     }
 
@@ -467,10 +478,13 @@
 
 
         //INT保存チェック周期毎の処理
+        // The INT flags are rebuilt from the stored settings on every shot, so the clearing below
+        // applies to this shot only.
+        INT_SaveFlag = INT_SaveSetting;
+        INT_ImageFlag = INT_ImageSetting;
         if (INT_Save_Interval != 0) { 
-            // With interval 10, shot 20 keeps interval saving and shot 25 clears both INT flags.
-            // The fields are cleared, not restored, so they stay off for later shots until
-            // SaveFlagSet runs again.
+            // With interval 10, shot 20 keeps interval saving, shot 25 clears both INT flags and
+            // shot 30 saves again without SaveFlagSet being called in between.
             if (shotNumber % INT_Save_Interval != 0) { // 保存間隔に当たらないタイミングは保存しない
                 INT_SaveFlag = false;
                 INT_ImageFlag = false;
